The tests only check one side of the screen edge handling: with the normal hot key at the top left corner, the top and left cloaks stay off-screen. Nothing checks the matching case at the bottom right corner, where the bottom and right cloaks should stay away. Clicking a cloak to lift it is also only tried on the full-screen blind cover, never on the four cloaks around a control. A mistake in the bottom or right cloak, or one cloak that ignores clicks, would pass today. Please cover every side and every cloak.

The normal hot key test shows a borderless form with a button, cloaks around it with ctrl+alt+c and checks that the four cloaks border the button's screen rectangle. It then moves the form to (-50, -40) and presses again with the pointer at 10, 10. There it asserts only that topCloak and leftCloak sit at the parking spot (20000, 20000). The cloaks that face the far edges of the screen never get that check. That is half of the edge handling, and the half most likely to hide an off-by-one, because there the sums involve the screen's Right and Bottom rather than zero.

The click test has a similar gap. ClickOnACloakLiftsAllAndTheNextPressCloaksAgain presses ctrl+alt+b and clicks at 700, 600. The blind test shows that topCloak then covers all of Screen.PrimaryScreen.Bounds, so that click can only ever land on the top cloak. bottomCloak, leftCloak and rightCloak could each lack the click handler and the suite would still pass.

I want two new facts and the few helpers they need. The first fact shows a form near the bottom right corner, so that the button runs past the screen's right and bottom edges. It cloaks with the pointer on the visible part of the button and asserts three things. The top and left cloaks still border the button. The bottom and right cloaks stay at (20000, 20000). The same key lifts everything. The second fact cloaks around a button four times and each time clicks a different cloak from cloakNames, then asserts that everything is lifted.

For setup, I add a helper that shows a borderless form at given bounds with the same 120 by 60 button at (50, 40) and returns the button's screen rectangle. I do not rewrite the existing normal hot key test to use it, because that test later needs the form itself to move it to the corner. The new tests only need the rectangle, and the helper keeps them short and the same shape as the existing setup.

For the parking check, I add a helper that asserts a list of named cloaks sit at (20000, 20000). The existing top-left assertions switch to it: two Assert.Equal lines become one call with "topCloak" and "leftCloak". The check is the same, so nothing gets looser, and the new corner test reads the same way with "bottomCloak" and "rightCloak".

For clicking, I add a helper that clicks one named cloak. I considered just moving the pointer to a cloak's Bounds centre. However, a cloak around a control may extend far off-screen, and then its centre could lie outside the display, where xdotool cannot click it. So the helper intersects the cloak's Bounds with Screen.PrimaryScreen.Bounds and clicks the middle of that part. It first asserts that the intersection is not empty, so a cloak that is unexpectedly parked fails clearly instead of sending a click to nowhere.

Take the corner test on a 1024 by 768 screen. The form goes to (924, 688) with size 400 by 300. The button's screen rectangle starts at (974, 728) and reaches (1094, 788), so it sticks out by 70 on the right and 20 at the bottom. The pointer moves to (1014, 758), which is inside the button. With the current lines nothing presses a key there, and nothing would notice if the program placed bottomCloak or rightCloak wrongly. With the new test, topCloak.Bounds.Bottom must equal 728 and leftCloak.Bounds.Right must equal 974, while bottomCloak and rightCloak must be at (20000, 20000). This is the mirror of the top-left case, and I write the test from the screen bounds so it does not depend on the display size.

I only assert the near edges for the visible sides, the same way the top-left case does. I make no claim about where the top cloak's left edge or width ends up. The existing test does not pin that down either, and I do not want to guess at clipping details of the program.

Take the click test with the button from the normal test. The form sits at (200, 150), so the button covers (250, 190) to (370, 250) on screen, and the top cloak ends at y = 190. Before the change, no test clicks there. With the new test, the loop presses ctrl+alt+c at (260, 200) and asserts currentlyCloaking. It then clicks, for example, the middle of the top cloak's on-screen part and asserts AssertLifted. It repeats this for bottomCloak, leftCloak and rightCloak. Each round moves the pointer back onto the button before pressing, because after a click the pointer rests over where the cloak was. After the loop, one more cloaking around the same rectangle goes through AssertCloakedAround. That shows the clicks left the program able to cloak properly again, with the same borders, and that the key still lifts.

As edge cases, the left cloak's on-screen part at this position is 250 wide and the top cloak's is 190 tall, so none of the intersections are empty. On any display at least 640 by 480, every cloak has a visible strip to click. In the corner test, the right and bottom cloaks are parked, which is why that test clicks nothing and uses the key to lift.

Nothing outside the tests changes. The settings reset in the constructor already restores ctrl+alt+c, so both new facts start from the default hot keys. Disposal also needs nothing new. The forms created by the button helper go through Show, which adds them to the forms list that Dispose cleans up, and the cloaks of the started Form1 are already disposed there. The collection still runs without parallelism, which these facts need because they move the real pointer.

@@ -95,6 +95,16 @@
         return f;
     }
 
+    // Shows a borderless form at the bounds with a button in it and returns the button's screen rectangle.
+    private Rectangle ShowButton(Rectangle bounds)
+    {
+        Form target = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, Bounds = bounds };
+        Button button = new Button { Bounds = new Rectangle(50, 40, 120, 60) };
+        target.Controls.Add(button);
+        Show(target);
+        return button.RectangleToScreen(button.ClientRectangle);
+    }
+
     // Opens the tray icon's menu and clicks its item as a user would.
     private void ClickMenu(string text)
     {
@@ -114,6 +124,12 @@
     {
         Assert.False(form.currentlyCloaking);
         Assert.All(Cloaks(), c => Assert.Equal(new Point(20000, 20000), c.Location));
+    }
+
+    // Asserts that the named cloaks are not needed and wait off-screen.
+    private void AssertOffScreen(params string[] names)
+    {
+        Assert.All(names, name => Assert.Equal(new Point(20000, 20000), Field<Form2>(form, name).Location));
     }
 
     // Asserts that the four cloaks border the uncovered rectangle and that the same key lifts them.
@@ -126,6 +142,14 @@
         Assert.Equal(uncovered.Right, Field<Form2>(form, "rightCloak").Bounds.Left);
         Xdotool("key " + key);
         AssertLifted();
+    }
+
+    // Clicks the middle of the part of the named cloak that lies on the screen.
+    private void ClickOnCloak(string name)
+    {
+        Rectangle visible = Rectangle.Intersect(Field<Form2>(form, name).Bounds, Screen.PrimaryScreen.Bounds);
+        Assert.False(visible.IsEmpty);
+        Xdotool("mousemove " + (visible.X + visible.Width / 2) + " " + (visible.Y + visible.Height / 2) + " click 1");
     }
 
     [Fact]
@@ -187,8 +211,23 @@
         target.Location = new Point(-50, -40);
         Xdotool("mousemove 10 10 key ctrl+alt+c");
         Assert.True(form.currentlyCloaking);
-        Assert.Equal(new Point(20000, 20000), Field<Form2>(form, "topCloak").Location);
-        Assert.Equal(new Point(20000, 20000), Field<Form2>(form, "leftCloak").Location);
+        AssertOffScreen("topCloak", "leftCloak");
+    }
+
+    [Fact]
+    public void AtTheScreensBottomRightCornerTheBottomAndRightCloaksStayOffScreen()
+    {
+        Start();
+        Rectangle screen = Screen.PrimaryScreen.Bounds;
+        Rectangle uncovered = ShowButton(new Rectangle(screen.Right - 100, screen.Bottom - 80, 400, 300));
+
+        Xdotool("mousemove " + (screen.Right - 10) + " " + (screen.Bottom - 10) + " key ctrl+alt+c");
+        Assert.True(form.currentlyCloaking);
+        Assert.Equal(uncovered.Top, Field<Form2>(form, "topCloak").Bounds.Bottom);
+        Assert.Equal(uncovered.Left, Field<Form2>(form, "leftCloak").Bounds.Right);
+        AssertOffScreen("bottomCloak", "rightCloak");
+        Xdotool("key ctrl+alt+c");
+        AssertLifted();
     }
 
     [Fact]
@@ -233,6 +272,23 @@
         AssertLifted();
         Xdotool("key ctrl+alt+b");
         Assert.True(form.currentlyCloaking);
+    }
+
+    [Fact]
+    public void ClickOnAnyOfTheFourCloaksAroundAControlLiftsAll()
+    {
+        Start();
+        Rectangle uncovered = ShowButton(new Rectangle(200, 150, 400, 300));
+        foreach (string name in cloakNames)
+        {
+            Xdotool("mousemove " + (uncovered.X + 10) + " " + (uncovered.Y + 10) + " key ctrl+alt+c");
+            Assert.True(form.currentlyCloaking);
+            ClickOnCloak(name);
+            AssertLifted();
+        }
+
+        Xdotool("mousemove " + (uncovered.X + 10) + " " + (uncovered.Y + 10) + " key ctrl+alt+c");
+        AssertCloakedAround(uncovered, "ctrl+alt+c");
     }
 
     [Fact]
